Pruning a board list to its latest trade day can leave stale rows behind. Whether a row survives depends on whether it counts as equal to a row on the latest day, not on its own date. If the row type compares by code alone, an older or undated row for a code stays as long as that code also has a current row, and the returned count is too low. Every row should stand or fall by its own date. Survivors keep their order, and a list where nothing parses stays untouched.

PruneKeepingMaxDate works in two halves. The first walks the list, turns each row's text into a day, and tracks the greatest day in maxDate. The second collects the rows on that day into a HashSet of T, then calls RemoveAll with a predicate that asks whether the set contains the item. The first half knows precisely which day each row has, but the RemoveAll call no longer uses that knowledge. It asks a different question, namely whether the row is equal to something that was kept.

Those two questions have the same answer only while T's equality tells rows with different dates apart. The method is generic and places no constraint on T, so nothing guarantees that. A row class that treats its code as its identity is a quite ordinary design, and for a list that holds several rows per code it is exactly the type that goes wrong. The existing comment even says that membership uses T's default equality, so the dependency is known, but it is a trap rather than a feature.

Take a row type equal by code only, and three rows: A on 2024-05-10, A on 2024-05-12 and B on 2024-05-12. At present maxDate becomes 12 May, and the set holds the later A and B. RemoveAll then tests the first A, finds an equal element in the set and leaves it there. The list still has three rows and the method returns 0. With each row judged by its own day, the first A differs from maxDate and goes, leaving the later A and B, and the result is 1.

Undated rows suffer in the same way. With A on an empty string followed by A on 2024-05-12, the first row never becomes a candidate, yet it survives because it equals the second. The summary promises that rows with empty or unparsable text are dropped, so the present result contradicts it. Under the new code that row's day is recorded as DateTime.MinValue, which cannot equal a real maximum, so the row is dropped and the count is 1.

The smallest alternative is to give the HashSet a reference comparer. That suits classes but not value types: T is unconstrained, and a boxed struct never matches by reference, so every struct row would be thrown away. Asking for the date again inside the RemoveAll predicate would avoid equality, but it calls getLatestDate twice per row and repeats the lookup for a result that the first loop already had. Position is the one identity that every row in a list has, whatever T is.

So I record one day per row in an array, dayByRow, filled in list order during the existing foreach. The candidates list then has no purpose, since the array carries the same information for the rows that parsed and also covers those that did not. Because failed rows now need an entry too, the loop can no longer skip them with continue; each row has to reach the point where its day is stored. That also leaves a single path through the loop instead of three.

The cache per distinct string stays, because many rows are likely to share one date text. It now holds the day rather than the full timestamp, so the time of day is cut off once per distinct string. A failed parse is still stored as DateTime.MinValue, and repeated bad text is still not parsed again. I considered a nullable day, which reads more clearly, but it would change what happens to text that truly means the first day of year one: a list with only such dates and undated rows is left untouched today, and with a nullable value it would start to be pruned. Keeping the marker avoids that side effect.

For the removal I prefer a plain compaction loop to a counter captured in a RemoveAll predicate. The counter version relies on the predicate being called exactly once per element in order, which is an awkward thing to lean on. The loop moves each surviving row down to the next free slot and then cuts off the tail with RemoveRange. Survivors keep their relative order, as they do under RemoveAll, and the number cut off is directly the return value. A slot is written only when a row actually moves, so a list already on a single day gets no element writes.

The early return keeps its meaning. maxDate stays at DateTime.MinValue only when no row has a later day, and in that case the list is left alone and 0 comes back. The extra test on candidates.Count is already redundant, because maxDate can only rise after a candidate has been added, so it goes along with the list. The header and the summary need new wording, since one speaks of gathering rows with a valid date and neither says that the decision belongs to the individual row.

A caller can notice a difference only where rows on different days, or dated and undated rows, compare equal. There the list gets shorter and the count higher, which is the purpose. For types with reference equality, and for records whose equality includes the date, the result is what it is now. The signature stays as it is. Any caller that had come to depend on the surviving duplicates would be depending on the fault, though that is still worth checking for.

A test should use a row type equal by code alone and pin down both the older and the empty-text case, asserting the remaining rows by their date and not by equality, since equality would hide the very error. Beside that I want days 10, 12, unparsable, 12 to leave the two day-12 rows in order and return 2, two timestamps on the same day to both survive, a struct row type to behave like a class, and a list with only bad text to come back unchanged with 0.

@@ -1,8 +1,9 @@
 /*
  * Parses trade-date text with the invariant culture and prunes a list in place, so only rows on
- * the latest calendar day remain. PruneKeepingMaxDate parses each distinct string once and gathers
- * rows with a valid date. It then keeps the rows whose day equals the maximum; rows with empty or
- * unparsable text are dropped as well. It returns the number of rows removed.
+ * the latest calendar day remain. PruneKeepingMaxDate parses each distinct string once and notes
+ * the day of every row by position. It then keeps the rows whose own day equals the maximum, in
+ * their original order; rows with empty or unparsable text are dropped as well. It returns the
+ * number of rows removed.
  */
 using System.Globalization;
 
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Single-pass prune: find max parsed date, cache parses per unique string, then remove non-max rows.
-    /// Drop latestDateIso empty or unparsable.
+    /// Prune by position: find max parsed date, cache parses per unique string, then remove non-max rows.
+    /// Each row is judged by its own date, never by T's equality with a kept row.
+    /// Drop latestDateIso empty or unparsable, unless no row parses; then the list is left as is.
     /// </summary>
     public static int PruneKeepingMaxDate<T>(List<T> source, Func<T, string> getLatestDate)
     {
@@ -40,59 +42,58 @@
         }
 
         var maxDate = DateTime.MinValue;
-        var parsedByText = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-        var candidates = new List<(T Item, DateTime DateOnly)>(source.Count);
+        var dayByText = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        // One entry per row, in list order; MinValue marks a row without a usable date.
+        var dayByRow = new DateTime[source.Count];
+        var row = 0;
 
         foreach (var item in source)
         {
             var text = getLatestDate(item) ?? string.Empty;
-            if (!parsedByText.TryGetValue(text, out var parsed))
+            if (!dayByText.TryGetValue(text, out var day))
             {
-                if (!TryParseTradeDate(text, out parsed))
-                {
-                    // MinValue marks a failed parse, so repeated bad strings are skipped later
-                    // without being parsed again.
-                    parsedByText[text] = DateTime.MinValue;
-                    continue;
-                }
-
-                parsedByText[text] = parsed;
-            }
-            else if (parsed == DateTime.MinValue)
-            {
-                continue;
+                // The time of day is dropped, so two timestamps on the same day compare equal and
+                // are both kept. A failed parse is cached as MinValue, so repeated bad strings are
+                // not parsed again.
+                day = TryParseTradeDate(text, out var parsed) ? parsed.Date : DateTime.MinValue;
+                dayByText[text] = day;
             }
 
-            // The time of day is dropped, so two timestamps on the same day compare equal and are
-            // both kept.
-            var dateOnly = parsed.Date;
-            candidates.Add((item, dateOnly));
-            if (dateOnly > maxDate)
+            dayByRow[row++] = day;
+            if (day > maxDate)
             {
-                maxDate = dateOnly;
+                maxDate = day;
             }
         }
 
         // When no row parses, the list is left untouched and 0 is returned, so unparsable rows
         // remain in that case.
-        if (maxDate == DateTime.MinValue || candidates.Count == 0)
+        if (maxDate == DateTime.MinValue)
         {
             return 0;
         }
 
         // For example, days 10, 12, unparsable, 12 give a max of 12; both day-12 rows are kept and
-        // the method returns 2. Membership uses T's default equality.
-        var keep = new HashSet<T>();
-        foreach (var (item, dateOnly) in candidates)
+        // the method returns 2. Kept rows move down to close the gaps, then the tail is cut off.
+        var kept = 0;
+        for (var i = 0; i < source.Count; i++)
         {
-            if (dateOnly == maxDate)
+            if (dayByRow[i] != maxDate)
             {
-                keep.Add(item);
+                continue;
             }
+
+            if (kept != i)
+            {
+                source[kept] = source[i];
+            }
+
+            kept++;
         }
 
-        var removed = source.Count;
-        source.RemoveAll(item => !keep.Contains(item));
-        return removed - source.Count;
+        var removed = source.Count - kept;
+        source.RemoveRange(kept, removed);
+        return removed;
     }
 }
